The fake sync action factory used by the action-source tests only reports which factory method was picked. It drops the models it was given and keeps nothing of what it made. A test therefore cannot check that, for example, an update was built from the right local file, remote file and sync state. It also cannot make the produced actions write to a shared log. Tests should be able to see every action the fake factory produced, in call order, along with the exact models behind each one. They should also be able to hand the factory a log that all its actions write to when processed.

Today `NamingSyncActionFactory` has a static helper `A(string name)` that returns `new FakeAction { Name = name }`. Each of the fifteen interface methods ignores its parameters and passes only a fixed name. The one exception is `UpdateRemoteFileSyncAction`, which looks at `s` to choose between "UpdateRemoteFile" and "UpdateRemoteFile(null)". So everything a test can learn from the factory sits in the `Name` string of the action that comes back.

The tests cast the returned actions to `FakeAction` and compare their names. That tells them which branch the source took. It says nothing about what the branch passed along. A source could hand `UpdateLocalFileSyncAction` the wrong remote file, or a stale sync state. It could pick the wrong entry when two remote files share a path, and `Make.RemoteFile` deliberately gives such files different ids. The name would still be "UpdateLocalFile" and the test would pass. That is a real gap in what the folder and file action-source tests can assert.

A second gap is the log. `FakeAction` already supports a shared `Log` and an `After` callback. The comment on `A` says plainly that factory actions have no log unless a test sets one. Setting one means walking the returned actions and assigning each by hand. A test that wants to process whatever the source produced and then look at the log has to do that wiring every time.

I want the factory to keep what it makes. It gets a private `List<FakeAction>` exposed as `Created` (read-only), plus a `CreatedNames` string that joins the names with ", ". Each `FakeAction` gets an `Arguments` property holding the models it was made from, in parameter order. A constructor with an optional `List<string> log` lets every action from that factory share one log. The parameter defaults to null, so `new NamingSyncActionFactory()` keeps compiling and its actions still record nothing when processed.

One alternative is a separate recording factory. The naming factory is already the one the action-source tests use, and its whole purpose is to reveal what was chosen. A second class would duplicate fifteen methods, so I extend this one. Another option is typed properties on `FakeAction`, such as `Local`, `Remote` and `State`. The parameter shapes differ too much for that: some methods take a folder model, some a file model, some only state. A positional `IReadOnlyList<object>` fits all fifteen, and a test just compares with `Assert.Same(expected, action.Arguments[1])`.

`A` stops being static, because it needs `_log` and `_created`. Its signature becomes `A(string name, params object[] arguments)`. Every method then forwards its own parameters, e.g. `A("MoveLocalFile", l, r, s)`. I checked the null case. When a method passes a single typed argument that happens to be null, as `ResetSyncStateFileSyncAction(null)` does with `s`, the static type is `FileSyncStateModel` and not `object[]`. So C# uses the expanded form and builds a one-element array holding null. The `Arguments` list therefore always has one slot per parameter, and null states show up as null slots rather than vanishing.

`UpdateRemoteFileSyncAction` keeps its name rule exactly. "(null)" still appears when `s` is null, and the arguments are `l, s`. Nothing that compares names today sees a different string.

For a `FakeAction` built by hand, as the sync module tests do through their own `A(name, priority, depth)` helper, `Arguments` defaults to `Array.Empty<object>()` rather than null. A test that inspects it never has to guard against null. Those actions are otherwise unchanged: no new constructor, and `Name`, `Priority`, `TargetDepth`, `Log` and `After` are untouched.

`CreatedNames` uses `Select`, so the file needs `using System.Linq;`. I also add `Only(string name)`, which returns the single created action with that name via LINQ `Single`. A test that expects exactly one "UpdateLocalFile" can then fetch it and check its arguments in one line, and it fails loudly if the source produced none or two. I avoid calling the method `Single` so that it does not read like the LINQ operator at call sites.

Here is an example. The source calls `UpdateLocalFileSyncAction(local, remote, state)`. Under the present lines the caller gets a `FakeAction` with Name "UpdateLocalFile", Log null, and nothing else; the factory keeps no trace. Under the new lines the action is the same object type with the same name. Its `Arguments` is [local, remote, state], and `Log` is whatever list the factory was constructed with. `Created` holds that one action and `CreatedNames` is "UpdateLocalFile". As a second example, `UpdateRemoteFileSyncAction(local, null)` still yields Name "UpdateRemoteFile(null)", now with `Arguments` [local, null].

Ordering matters. `Created` appends in call order, so `CreatedNames` mirrors the order in which the source asked for actions. The list is a plain `List<FakeAction>` and is not thread-safe. The action sources are probably enumerated on one thread in these tests, so I leave it plain rather than add locking the fakes have never needed. Each factory instance has its own list, and tests already build a new factory per source, so no state leaks between cases.

Some comments become false and have to change. The header says actions given a log append their name. That still holds, but the factory can now supply the log, so the header should say so and mention `Created` and `Arguments`. The summary on `A`, "Every call makes a new action with no Log", becomes wrong and is rewritten. The class summary on the factory gains a sentence about `Created`.

What tests should pin down with this in place: a folder source given a local and remote folder hands those exact instances to `UpdateSyncStateFolderSyncAction`. A file source whose local file is newer passes the same sync state it was given to `UpdateRemoteFileSyncAction`. A factory built with a log, once its created actions are processed, leaves the log equal to `Created` in name order. No existing assertion is loosened; they only gain more to check.

@@ -3,13 +3,16 @@
  * tied to one root folder and the shared DriveId. FakeLocalFile, FakeAction and
  * NamingSyncActionFactory fill the local-file, action and factory interfaces with plain values.
  * Each action from NamingSyncActionFactory is a FakeAction named after the method that made it. A
- * test can therefore cast the chosen actions and join their names into one string to compare. A
- * FakeAction given a Log appends its Name when processed and then runs After, so a test can count
- * runs and react to them.
+ * test can therefore cast the chosen actions and join their names into one string to compare. The
+ * factory also keeps every action it made in Created, each with the models it was made from in
+ * Arguments, so a test can check which entries a choice was built from. A FakeAction given a Log,
+ * by hand or through the factory's constructor, appends its Name when processed and then runs
+ * After, so a test can count runs and react to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -89,6 +92,11 @@
         public SyncActionPriority Priority { get; set; }
         public int TargetDepth { get; set; }
         /// <summary>
+        /// The models the factory method was called with, in parameter order, so a test can check
+        /// that the action was built from the entries it expected. Empty for actions made by hand.
+        /// </summary>
+        public IReadOnlyList<object> Arguments { get; set; } = Array.Empty<object>();
+        /// <summary>
         /// Shared list that processed actions append their names to; when it is null, processing
         /// records nothing.
         /// </summary>
@@ -111,29 +119,59 @@
     }
 
     /// <summary>Returns actions named after the factory method, so a test reads which one was chosen.
-    /// UpdateRemoteFile records "(null)" when it gets no sync state.</summary>
+    /// UpdateRemoteFile records "(null)" when it gets no sync state. Every action made is also kept
+    /// in Created, with the models it was made from in its Arguments.</summary>
     class NamingSyncActionFactory : ISyncActionFactory
     {
+        readonly List<string> _log;
+        readonly List<FakeAction> _created = new List<FakeAction>();
+
         /// <summary>
-        /// Every call makes a new action with no Log, so actions from this factory record nothing
-        /// unless a test sets one.
+        /// With no log, actions from this factory record nothing unless a test sets one; with a log,
+        /// every action made gets it, so processing them appends their names to it.
         /// </summary>
-        static ISyncAction A(string name) => new FakeAction { Name = name };
+        public NamingSyncActionFactory(List<string> log = null)
+        {
+            _log = log;
+        }
 
-        public ISyncAction DeleteLocalFileSyncAction(ILocalFileModel l, FileSyncStateModel s) => A("DeleteLocalFile");
-        public ISyncAction DeleteLocalFolderSyncAction(ILocalFolderModel l, FolderSyncStateModel s) => A("DeleteLocalFolder");
-        public ISyncAction DeleteRemoteFileSyncAction(IRemoteFileModel r, FileSyncStateModel s) => A("DeleteRemoteFile");
-        public ISyncAction DeleteRemoteFolderSyncAction(IRemoteFolderModel r, FolderSyncStateModel s) => A("DeleteRemoteFolder");
-        public ISyncAction CreateLocalFileSyncAction(IRemoteFileModel r) => A("CreateLocalFile");
-        public ISyncAction CreateLocalFolderSyncAction(IRemoteFolderModel r) => A("CreateLocalFolder");
-        public ISyncAction CreateRemoteFolderSyncAction(ILocalFolderModel l) => A("CreateRemoteFolder");
-        public ISyncAction MoveLocalFileSyncAction(ILocalFileModel l, IRemoteFileModel r, FileSyncStateModel s) => A("MoveLocalFile");
-        public ISyncAction MoveRemoteFileSyncAction(ILocalFileModel l, IRemoteFileModel r, FileSyncStateModel s) => A("MoveRemoteFile");
-        public ISyncAction ResetSyncStateFileSyncAction(FileSyncStateModel s) => A("ResetSyncStateFile");
-        public ISyncAction ResetSyncStateFolderSyncAction(FolderSyncStateModel s) => A("ResetSyncStateFolder");
-        public ISyncAction UpdateLocalFileSyncAction(ILocalFileModel l, IRemoteFileModel r, FileSyncStateModel s) => A("UpdateLocalFile");
-        public ISyncAction UpdateRemoteFileSyncAction(ILocalFileModel l, FileSyncStateModel s) => A(s == null ? "UpdateRemoteFile(null)" : "UpdateRemoteFile");
-        public ISyncAction UpdateSyncStateFileSyncAction(ILocalFileModel l, IRemoteFileModel r) => A("UpdateSyncStateFile");
-        public ISyncAction UpdateSyncStateFolderSyncAction(ILocalFolderModel l, IRemoteFolderModel r) => A("UpdateSyncStateFolder");
+        /// <summary>Every action this factory has made, in the order its methods were called.</summary>
+        public IReadOnlyList<FakeAction> Created => _created;
+
+        /// <summary>The names of Created joined with ", ", so a test compares a single string.</summary>
+        public string CreatedNames => string.Join(", ", _created.Select(a => a.Name));
+
+        /// <summary>
+        /// The one action made with the given name; throws when there is none or more than one, so a
+        /// test that expects a single choice fails loudly.
+        /// </summary>
+        public FakeAction Only(string name) => _created.Single(a => a.Name == name);
+
+        /// <summary>
+        /// Every call makes a new action, hands it the factory's log (which may be null) and the
+        /// models it was made from, and keeps it in Created.
+        /// </summary>
+        ISyncAction A(string name, params object[] arguments)
+        {
+            var action = new FakeAction { Name = name, Log = _log, Arguments = arguments };
+            _created.Add(action);
+            return action;
+        }
+
+        public ISyncAction DeleteLocalFileSyncAction(ILocalFileModel l, FileSyncStateModel s) => A("DeleteLocalFile", l, s);
+        public ISyncAction DeleteLocalFolderSyncAction(ILocalFolderModel l, FolderSyncStateModel s) => A("DeleteLocalFolder", l, s);
+        public ISyncAction DeleteRemoteFileSyncAction(IRemoteFileModel r, FileSyncStateModel s) => A("DeleteRemoteFile", r, s);
+        public ISyncAction DeleteRemoteFolderSyncAction(IRemoteFolderModel r, FolderSyncStateModel s) => A("DeleteRemoteFolder", r, s);
+        public ISyncAction CreateLocalFileSyncAction(IRemoteFileModel r) => A("CreateLocalFile", r);
+        public ISyncAction CreateLocalFolderSyncAction(IRemoteFolderModel r) => A("CreateLocalFolder", r);
+        public ISyncAction CreateRemoteFolderSyncAction(ILocalFolderModel l) => A("CreateRemoteFolder", l);
+        public ISyncAction MoveLocalFileSyncAction(ILocalFileModel l, IRemoteFileModel r, FileSyncStateModel s) => A("MoveLocalFile", l, r, s);
+        public ISyncAction MoveRemoteFileSyncAction(ILocalFileModel l, IRemoteFileModel r, FileSyncStateModel s) => A("MoveRemoteFile", l, r, s);
+        public ISyncAction ResetSyncStateFileSyncAction(FileSyncStateModel s) => A("ResetSyncStateFile", s);
+        public ISyncAction ResetSyncStateFolderSyncAction(FolderSyncStateModel s) => A("ResetSyncStateFolder", s);
+        public ISyncAction UpdateLocalFileSyncAction(ILocalFileModel l, IRemoteFileModel r, FileSyncStateModel s) => A("UpdateLocalFile", l, r, s);
+        public ISyncAction UpdateRemoteFileSyncAction(ILocalFileModel l, FileSyncStateModel s) => A(s == null ? "UpdateRemoteFile(null)" : "UpdateRemoteFile", l, s);
+        public ISyncAction UpdateSyncStateFileSyncAction(ILocalFileModel l, IRemoteFileModel r) => A("UpdateSyncStateFile", l, r);
+        public ISyncAction UpdateSyncStateFolderSyncAction(ILocalFolderModel l, IRemoteFolderModel r) => A("UpdateSyncStateFolder", l, r);
     }
 }
